An axis resting near pulse zero, or near any other multiple of 2^32, can flip the upper word of its feedback on every 100 ms tick, and each flip saves the dynamic parameters again. Let integrators set a minimum spacing in milliseconds, `OverflowSaveInterval`, for saves caused by these changes. A change that comes too soon must be held and saved later, not dropped, including at shutdown. Any other save restarts the spacing and satisfies a held one. Idle, file-load and absolute-read saves stay immediate. The default of 0 keeps today's timing; negative values are rejected.

The timer compares each activated axis's feedback pulse with the value from the previous look. It XORs the two, masks with 0x7FFFFFFF00000000, and raises `bHasChange` if anything is left. When the flag is up, the same tick logs a message, clears the flag and calls `SaveDynParam(true)`. The timer is created with 1000 and 100, so this repeats every 100 ms after the first second. Nothing in that path considers how recently the last save happened.

That suits an axis that travels through a 2^32 boundary once and carries on. It suits an axis that stops on a boundary badly. Pulse zero is the obvious case, because the count just below it is -1, and in 64-bit two's complement -1 has every upper bit set. One count of servo jitter around zero therefore looks exactly like a genuine upper word change.

With values: the stored pulse is 0 and the new one is -1, which is 0xFFFFFFFFFFFFFFFF. The XOR is all ones, the mask leaves 0x7FFFFFFF00000000, and the tick saves. If the next reading is 0 again, the XOR is the same and it saves again. An axis that alternates like this on every tick causes ten saves a second for as long as it stands there. `CheckAndSave` probably skips some of the work when nothing differs, but here something may well differ each time, so I can't rely on that.

The first remedy the comparison suggests is a dead band: ignore a change while the pulse is within some count of the boundary. I don't want that. An axis that crosses and then parks just past the boundary would never be saved, and the upper word is exactly the information this watcher exists to keep. The right band would also depend on encoder resolution and axis tuning, which this class knows nothing about.

Slowing the timer is the other cheap option. It would cut the number of saves, but it would also delay the detection of every ordinary crossing, and two crossings between looks could cancel out unseen. I would rather keep looking every 100 ms and control only how often the result is written.

So I limit the rate and leave detection alone. `bHasChange` already means that a save is owed. Today it never outlives the tick that sets it, but it can simply stay up until enough time has passed. A held change then costs nothing more than a flag, and one later save covers every axis that changed in the meantime, just as one save already covers all axes within a tick.

The spacing is measured from the start of the last save, whatever triggered it. If a channel goes Idle and saves, the parameters have just been written, so a jittering axis has no reason to write them again at once. For the same reason any save clears the owed flag. I put both steps at the top of `SaveDynParam`, which every trigger shares, so no handler has to remember to do it.

The order matters there. The flag has to come down before the write begins, as it does in the tick today. If a tick flags a change while a save is running, the flag goes up again and another save follows, which is at worst redundant. Clearing it after the write could wipe out a change that the write had not picked up.

The timer callback runs on a pool thread, while the event handlers and the setter run on whatever thread calls them. The flag, the timestamp and the interval now have to agree with each other, so I guard them with one small lock. I don't hold it while calling `DynManager`, because I would have to know what that call may wait for. Two overlapping callbacks could still both decide that a save is due in the instant before either clears the flag; the present flag test has the same narrow window, and the result is only a duplicate save.

For the clock I use `Stopwatch` timestamps rather than `DateTime.Now`. A controller's wall clock can be corrected while it runs, and a step backwards would hold a save much longer than configured. The timestamp is nullable, so before any save has happened there is nothing to space against and the first change goes straight through. That keeps the first-tick case working, where the baselines are zero and an axis already has upper bits set.

Take an interval of 1000. The jittering axis saves on its first flip, the ticks over the following second keep the flag up without writing, and the first tick at or after 1000 ms saves again: about one save a second instead of ten. A real crossing from 0x00000000FFFFFFFF to 0x0000000100000000 leaves 0x100000000 after the mask. If the last save was an hour ago, it is saved on that same tick. If the last save was 300 ms ago, it waits about 700 ms more. With 0, both are saved on the tick that sees them, as today.

The price is that a power loss during the wait leaves the change unsaved. That is a decision for whoever knows the machine, so the default stays 0 and the property's comment spells out the risk. A negative interval has no sensible meaning, and silently treating it as 0 would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException`.

An orderly shutdown has no such excuse. `Disposed` currently only releases the timer, and with a held save that would throw the change away. After the timer is released I check the flag and save if it is still up, without regard to the interval. Disposing a timer does not wait for a callback already in progress, so a change found in that last instant can still be missed, as it can now. It still has to be checked that `DynManager` can write while the runtime is disposing; with the default interval this branch is practically never reached.

Tests should pin the spacing from both sides: with an interval set, alternating 0 and -1 gives one save per interval, and a single crossing shortly after another save is written once the interval has passed, even if the pulse no longer changes. An Idle transition during the wait should save at once and leave nothing owed. Disposal with a change held should save exactly once. An interval of 0 should save on every flip, and -1 should be refused with the previous value kept.

@@ -5,9 +5,11 @@
  * change. Launch must be called once to subscribe to these events and start the timer. The
  * constructor hooks runtime disposal so the timer is released at shutdown. Event handlers and the
  * timer callback all reach the same SaveDynParam path, and the timer callback runs on a
- * thread-pool thread.
+ * thread-pool thread. Saves caused by the timer can be spaced out with OverflowSaveInterval; a
+ * change that comes too early is held and saved later.
  */
 using System;
+using System.Diagnostics;
 using Bravevia.Phoenix.DeviceManager;
 using Bravevia.Phoenix.Framework;
 using static Bravevia.Phoenix.Framework.DataManager;
@@ -35,9 +37,47 @@
         private bool bHasChange;
         /// <summary>
         /// One slot per axis, sized when the instance is created. All slots start at zero, so the
-        /// first tick saves if any activated axis already has nonzero bits in its upper word.
+        /// first tick flags a save if any activated axis already has nonzero bits in its upper word.
         /// </summary>
         private long[] oldFeedBackPulse = new long[Axes.Instance.Length];
+
+        /// <summary>
+        /// Guards bHasChange, overflowSaveInterval and lastSaveTimestamp, which the timer callback
+        /// shares with the event handlers. Never held while DynManager is saving.
+        /// </summary>
+        private readonly object saveStateLock = new object();
+        private int overflowSaveInterval = 0;
+        /// <summary>
+        /// Stopwatch timestamp of the start of the last save, null before the first one.
+        /// </summary>
+        private long? lastSaveTimestamp = null;
+
+        /// <summary>
+        /// Minimum time in milliseconds between the start of the last save, whatever caused it,
+        /// and a save caused by an upper word change. A change seen earlier is held and saved by
+        /// the first tick after that time. A power loss in between leaves the change unsaved, so
+        /// keep the value short. 0, the default, saves on the tick that sees the change.
+        /// </summary>
+        public int OverflowSaveInterval
+        {
+            get {
+                lock (saveStateLock)
+                {
+                    return overflowSaveInterval;
+                }
+            }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+                }
+
+                lock (saveStateLock)
+                {
+                    overflowSaveInterval = value;
+                }
+            }
+        }
 
         private DynManagerSave()
         {
@@ -97,7 +137,10 @@
                         // to the low 32 bits never triggers one.
                         if (((currentPulse ^ oldFeedBackPulse[i]) & 0x7FFFFFFF00000000) != 0)
                         {
-                            bHasChange = true;
+                            lock (saveStateLock)
+                            {
+                                bHasChange = true;
+                            }
                         }
                         // The baseline advances only for activated axes, so an inactive axis is
                         // compared against its last value seen while active.
@@ -105,12 +148,10 @@
                     }
                 }
 
-                if (bHasChange == true)
+                // One save covers all axes that changed in this tick or while a save was held.
+                if (IsOverflowSaveDue())
                 {
                     Log.Inner("驱动器高位溢出，保存动态数据。");
-                    // The flag is cleared before saving, so one save covers all axes that changed
-                    // in this tick.
-                    bHasChange = false;
                     SaveDynParam(true);
                 }
 
@@ -146,9 +187,41 @@
             SaveDynParam(true);
         }
 
+        /// <summary>
+        /// True when an upper word change is waiting and OverflowSaveInterval has passed since the
+        /// last save. While it returns false for a waiting change, bHasChange stays set, so a
+        /// later tick asks again.
+        /// </summary>
+        private bool IsOverflowSaveDue()
+        {
+            lock (saveStateLock)
+            {
+                if (!bHasChange)
+                {
+                    return false;
+                }
+
+                if (overflowSaveInterval == 0 || lastSaveTimestamp == null)
+                {
+                    return true;
+                }
+
+                double elapsed = (Stopwatch.GetTimestamp() - lastSaveTimestamp.Value) * 1000.0 / Stopwatch.Frequency;
+                return elapsed >= overflowSaveInterval;
+            }
+        }
+
         //保存
         private void SaveDynParam(bool isCheck)
         {
+            // Every save also covers a held change. The flag is cleared before saving, so a change
+            // flagged while the save is running gets a save of its own.
+            lock (saveStateLock)
+            {
+                bHasChange = false;
+                lastSaveTimestamp = Stopwatch.GetTimestamp();
+            }
+
             if (isCheck)
             {
                 DynManager.CheckAndSave();
@@ -163,6 +236,17 @@
         private void Disposed(object sender, EventArgs e)
         {
             saveDynTimer.Dispose();
+
+            // No later tick will save a held change, so save it now regardless of the interval.
+            bool isHeld;
+            lock (saveStateLock)
+            {
+                isHeld = bHasChange;
+            }
+            if (isHeld)
+            {
+                SaveDynParam(true);
+            }
         }
         #endregion
     }
